Fiber groups can keep model settings that belong to their earlier contents. Calling SetDefaults on a GroupFiber19 clears the fiber count and the hinge type but leaves NoOfPMHinges at whatever it last held, although a new group starts at 2. Likewise, calling Set on a GroupFiber18 or GroupFiber19 with a fiber group of another kind takes over the base fields while the old model settings stay, giving a mixture of two groups. After a reset, or after being filled from another kind of group, the model settings should hold the values of a newly constructed group. Filling from the same kind must work as before.

The clearest symptom is in GroupFiber19. NoOfPMHinges is initialised to 2 where it is declared, so every new object starts with two hinges, but SetDefaults only assigns NoOfFibers and PMHingeType. The comments on both the field and the method admit this. A method called SetDefaults that returns two of three settings to their starting value and leaves the third alone does not do what its name says, and the result depends on what the object held before.

Concretely, take a GroupFiber19 with NoOfFibers 12, PMHingeType 2 and NoOfPMHinges 5. Under the present code SetDefaults leaves 0, 0 and 5. A new object has 0, 0 and 2. With the change the same call gives 0, 0 and 2, so a reset group and a new one agree on all three numbers. A group that already holds 2 hinges sees no difference, which is probably why the gap is easy to overlook.

The second symptom has the same root: a model setting survives an operation that is meant to replace the contents. Set in both subclasses first copies the base fields from any GroupFiber, then copies the model fields only if the source is of the matching subclass. When it is not, nothing at all happens to the model fields, so the target ends up with the fiber count of the source and the hinge settings of whatever it held earlier.

As an example, a GroupFiber18 with NoOfFibers 8, ConnHingeCode 3 and NumberOfSegments 10 receives Set with a plain GroupFiber whose NoOfFibers is 20. Today it ends at 20, 3 and 10. The 3 and the 10 describe neither the source nor any group someone defined. After the change it ends at 20, 0 and 0: the source's count, with the model part empty because the source has no model part to give.

I considered leaving Set alone, since its comment describes the present behaviour. But the comment only says when the model fields are copied; it does not say that mixing is useful, and I find no sensible reading of the mixed result. Fixing only SetDefaults would leave the same leftover values reachable through the other method that replaces a group's contents, so I want both handled together.

The shortest way to fix Set would be to call SetDefaults first and then copy. That is wrong for one case: if an object is passed to its own Set, the defaults would wipe the very values about to be copied, and the group would lose everything but its name. Calling SetDefaults after the base copy is no better, because it also zeroes NoOfFibers, which has just been taken from the source. SetDefaults is virtual too, so a derived class could bring further effects into Set. What Set needs is a narrower step that touches the model fields alone.

So each subclass gets a small private method that returns only its own settings to their defaults, and both SetDefaults and the mismatch branch of Set call it. That keeps one list of model defaults per class. If somebody later gives a model another setting, there is one place to extend for both operations. I keep the methods private and non-virtual because nothing outside needs them, and DrGroupFiber and DrGroupFiber19, which derive from these classes, cannot be disturbed by a new private member.

The hinge default of 2 should also exist only once. If the reset repeated the literal beside the field initialiser, the two could drift apart, which is close to the fault being fixed. A private constant in GroupFiber19, used by the initialiser and by the reset, avoids that. The field itself stays a public int with the same name and the same starting value, so code that reads or assigns it is unaffected.

The new Set returns at once when the argument is not a GroupFiber. This matters for the else branch: the present code consists of two independent type tests, and an else attached carelessly to the second one would also run for null or for an unrelated object, and would clear the settings of a group that nobody asked to change. Today such an argument passes both tests without effect, and with the early return it still has none.

A matching source follows the same route as now: the base copy, then the model copy. That includes DrGroupFiber and DrGroupFiber19 objects, because the is test accepts derived types. The database forms call Set with a screen group, probably of the matching kind, so saving from them should give what it gives today. A self-assignment also takes the matching branch, so it never reaches the reset.

What callers will notice is limited to two things. Resetting a GroupFiber19 now yields 2 hinges instead of the previous number, and the hinge form, which fills nudConnH straight from NoOfPMHinges, will show that value if it displays a reset group. Filling from another kind now clears ConnHingeCode and NumberOfSegments, or sets PMHingeType to 0 and NoOfPMHinges to 2. Whether any import code relies on the old leftovers still has to be checked, though I think it unlikely.

SetType keeps its narrow meaning. It is public and handles the base part only, so someone calling it directly on a subclass instance still leaves the model settings as they are. I do not want to change that, since both Set overrides build on it, but its comment should say so plainly and point to Set for replacing the whole group. The virtual SetDefaults in the base class deserves a statement of the contract too: the name is kept, and a subclass returns each setting it adds to the value it has at construction. For GroupFiber18 the reset results stay at 0 for all three counts.

The comments that describe the old behaviour have to follow. The remark that SetDefaults does not reset the hinge number, the one saying it keeps its current value, and the summaries on both Set overrides would all be misleading otherwise. I want the Set summaries to cover three outcomes: matching source, other fiber group, and anything else.

Tests should pin the reset of a GroupFiber19 from a hinge number other than 2, because a test starting at 2 passes with the fault in place. For Set they should cover each subclass with a matching source, a plain GroupFiber and the other subclass, checking the fiber count and both model fields each time. Two more cases protect the guards: passing null or an unrelated object leaves every field alone, and passing the object to its own Set does the same.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Copies only the base fields; subclass fields are copied by their own Set...Specific
-        /// methods.
+        /// methods. Called directly on a subclass instance, this leaves the model settings as they
+        /// are; use Set to replace the whole group.
         /// </summary>
         public void SetType(GroupFiber gf)
         {
@@ -49,6 +50,10 @@
             this.NoOfFibers = gf.NoOfFibers;
         }
 
+        /// <summary>
+        /// Name is kept. A subclass also returns every setting it adds to the value that setting
+        /// has at construction.
+        /// </summary>
         public virtual void SetDefaults()
         {
             NoOfFibers = 0;
@@ -128,18 +133,23 @@
 
         #region ISet Methods
         /// <summary>
-        /// Copies base fields from any GroupFiber, then the NBW and NSECT fields only when the
-        /// source is also a GroupFiber18.
+        /// Copies base fields from any GroupFiber. The NBW and NSECT fields are copied when the
+        /// source is also a GroupFiber18; a group of another kind has no such settings, so here
+        /// they return to their defaults instead of keeping values of the previous group.
+        /// Anything that is not a GroupFiber is ignored.
         /// </summary>
         public override void Set(object gf)
         {
-            if (gf is GroupFiber)
-            {
-                SetType((GroupFiber)gf);
-            }
+            if (!(gf is GroupFiber)) return;
+
+            SetType((GroupFiber)gf);
             if (gf is GroupFiber18)
             {
                 SetGroupFiber18Specific((GroupFiber18)gf);
+            }
+            else
+            {
+                SetGroupFiber18SpecificDefaults();
             }
         }
 
@@ -158,6 +168,15 @@
         public override void SetDefaults()
         {
             NoOfFibers = 0;
+            SetGroupFiber18SpecificDefaults();
+        }
+
+        /// <summary>
+        /// Resets only the settings added by this class; Name and NoOfFibers are not touched, so
+        /// Set can use it after the base fields are copied.
+        /// </summary>
+        private void SetGroupFiber18SpecificDefaults()
+        {
             ConnHingeCode = 0;
             NumberOfSegments = 0;
         }
@@ -207,9 +226,14 @@
     {
         public int PMHingeType;      //1: Linear Elastic; 2: Elasto-Plastic
         /// <summary>
-        /// Defaults to 2 at construction, but SetDefaults does not reset it.
-        /// </summary>
-        public int NoOfPMHinges = 2; //(Positive Values) -->2 BkBone Curves
+        /// Starts at DefaultNoOfPMHinges; SetDefaults returns it to the same value.
+        /// </summary>
+        public int NoOfPMHinges = DefaultNoOfPMHinges; //(Positive Values) -->2 BkBone Curves
+
+        /// <summary>
+        /// Shared by construction and reset, so that both give the same number of hinges.
+        /// </summary>
+        private const int DefaultNoOfPMHinges = 2;
 
         #region Constructor
         public GroupFiber19()
@@ -225,18 +249,23 @@
 
         #region ISet Methods
         /// <summary>
-        /// Base fields are copied from any GroupFiber; hinge settings only from another
-        /// GroupFiber19.
+        /// Base fields are copied from any GroupFiber. Hinge settings are copied from another
+        /// GroupFiber19; a group of another kind has no such settings, so here they return to
+        /// their defaults instead of keeping values of the previous group.
+        /// Anything that is not a GroupFiber is ignored.
         /// </summary>
         public override void Set(object gf)
         {
-            if (gf is GroupFiber)
-            {
-                SetType((GroupFiber)gf);
-            }
+            if (!(gf is GroupFiber)) return;
+
+            SetType((GroupFiber)gf);
             if (gf is GroupFiber19)
             {
                 SetGroupFiber19Specific((GroupFiber19)gf);
+            }
+            else
+            {
+                SetGroupFiber19SpecificDefaults();
             }
         }
 
@@ -250,11 +279,22 @@
         }
 
         /// <summary>
-        /// Only NoOfFibers and PMHingeType are reset; NoOfPMHinges keeps its current value.
+        /// Name is kept; NoOfFibers and PMHingeType return to 0 and NoOfPMHinges to
+        /// DefaultNoOfPMHinges.
         /// </summary>
         public override void SetDefaults()
         {
             NoOfFibers = 0;
+            SetGroupFiber19SpecificDefaults();
+        }
+
+        /// <summary>
+        /// Resets only the settings added by this class; Name and NoOfFibers are not touched, so
+        /// Set can use it after the base fields are copied.
+        /// </summary>
+        private void SetGroupFiber19SpecificDefaults()
+        {
+            NoOfPMHinges = DefaultNoOfPMHinges;
             PMHingeType = 0;
         }
 
